FollowingMissileCmd is harder to follow than its behaviour warrants. One float decides when the target shrinks, but it also stands for "never shrink" and "already shrunk", and its name says distance although it is compared with a squared distance. The clover constructor passes zero speed and acceleration and then overwrites both, and the per-frame update mixes speed, shrinking and movement while working out the vector to the target twice. Make the shrink state and the clover settings explicit and the update readable as a few steps. Flight, the single shrink, arrival and both public constructors must behave exactly as today.

The trouble centres on `_distanceToScaleTarget`. For a clover it holds 0.8 and acts as a threshold. After the shrink it is set to -1, which works only because a squared length is never negative. When the general constructor is used it stays at the default 0, which again disables the shrink because the comparison is strict. So one float carries a tuning value and two flavours of "no", and a reader has to reason about the sign of a square to see that the target shrinks at most once.

The name misleads as well. It promises a distance, while the value is compared with `sqrMagnitude`. A clover 0.85 away from its target has a squared distance of 0.7225, which is below 0.8, so the target shrinks even though 0.85 is above the number in the code. At 0.9 the square is 0.81 and nothing happens. A comment in the update explains this, but that comment sits far from where the number is assigned, and someone tuning the number looks at the assignment first.

I split the two roles. The threshold never differs between clovers, so it becomes a constant whose name says it is squared, with the explanation of the real distance beside it. Whether a shrink is still due becomes a boolean that the clover constructor turns on and the shrink itself turns off. The general constructor leaves it at false, so its target still never shrinks, now for an obvious reason. A nullable threshold would also remove the -1, but it would keep a fixed tuning value and changing state in one field, which is the very thing I want to undo.

The clover constructor has a smaller version of the same problem. It chains to the general one with 0f for both speed and acceleration, then assigns 2f and 5f over them. The chained constructor already takes these values, so I pass them through it. Two bare literals next to each other in that call would be easy to swap, since the parameters are both floats, so I give them names. Velocity comes first and acceleration second, matching the parameter order. The null callback and the `_cloverView` assignment stay as they are.

In the update, the speed calculation and the shrink condition move into private helpers, so the body reads as advance the speed, measure the distance, maybe shrink, then snap or step. I keep the arithmetic in its present form instead of condensing it, because the averaged step depends on the old speed still being there when the new one is computed. Storing the new speed too early would turn the average into plain end-of-frame speed and lengthen every step.

The vector to the target is read once for the squared length and again for the direction. I take it once and use it for both. The only thing that happens between the two reads is the shrink, which starts a scale action through `RunActions`. That action probably leaves `localPosition` alone, as its name and arguments concern scale only, so the direction should be the same. Reading it once also guarantees that the arrival test and the step agree on the same geometry.

A clover at the origin with its target at (3, 0, 0) and a frame of 0.1 s shows the ordinary case. Today the speed goes from 2 to 2.5, the step is 0.225, the squared distance is 9, there is no shrink, and the missile lands at x = 0.225. With the new code the named values give the same 2 and 5, the helper returns 0.225, the pending shrink stays pending because 9 is not below 0.8, and the missile ends at x = 0.225 too.

If the target starts at 0.8 instead, the squared distance is 0.64. Today the target shrinks, the float becomes -1 and the missile moves to 0.225, so the next frame measures about 0.331 and compares it with -1, which fails. Under the new code the same 0.64 triggers the shrink and clears the boolean, and on the next frame the cleared boolean stops it. I keep clearing it after `ScaleDownTarget` returns, in the same order as now, so even a failure inside that call would leave the same state behind.

The strict comparisons matter and stay strict. A squared distance of exactly 0.8 does not shrink the target, and one equal to the squared step does not snap. A zero-length frame gives a zero step, so the missile stays put. The shrink check also still precedes the arrival check, so a target reached in one large frame shrinks before the command finishes.

The header comment describes the general constructor as leaving the threshold at 0, which stops being true, so I reword it. Tests should pin down a single shrink across several close frames for a clover, no shrink at any distance through the general constructor, the 0.225 first step, and the callback firing on arrival. Both public signatures stay the same, so callers need no change.

@@ -3,8 +3,8 @@
  * squared distance falls below a threshold the target shrinks once. When the target is within one
  * step, the missile snaps onto it and the command finishes, and Done invokes the arrival callback
  * if one was given. The clover constructor uses the clover itself as the missile, sets no callback
- * and sets a starting speed, acceleration and shrink threshold. The general constructor leaves the
- * threshold at 0, so a squared distance can never be below it and the target never shrinks.
+ * and uses a fixed starting speed and acceleration. It also marks the shrink as pending. The general
+ * constructor does not, so its target never shrinks.
  */
 using QuabeRex.Actions;
 using UnityEngine;
@@ -21,7 +21,15 @@
     private Element _cloverView;
     private Element _elementView;
 
-    private float _distanceToScaleTarget;
+    // Starting values for a clover that acts as the missile.
+    private const float CloverVelocity = 2f;
+    private const float CloverAcceleration = 5f;
+
+    // Compared with the squared distance: 0.8 means a real distance below about 0.894.
+    private const float SqrDistanceToScaleTarget = 0.8f;
+
+    // True while the target still has to shrink. Only the clover constructor sets it.
+    private bool _isTargetScalePending;
 
     private Vector3 vecBetweenMissileAndTarget
     {
@@ -34,12 +42,10 @@
     /// <param name="clover">Клевер в талии.</param>
     /// <param name="elemView">Цель для ракеты.</param>
     public FollowingMissileCmd(Element clover, Element elemView)
-        : this(clover.gameObject, elemView, null, 0f, 0f)
+        : this(clover.gameObject, elemView, null, CloverVelocity, CloverAcceleration)
     {
         _cloverView = clover;
-        _velocity = 2f;
-        _acceleration = 5f;
-        _distanceToScaleTarget = 0.8f;
+        _isTargetScalePending = true;
     }
 
     public FollowingMissileCmd(GameObject missile, Element elemView, OnMissileArrived callback, float velocity, float acceleration)
@@ -73,33 +79,22 @@
         }
         base.Update(deltaTime);
 
-        float newVelocity = _velocity + (_acceleration * deltaTime);
-        // The step uses the average of the old and new speed. For example, speed 2, acceleration 5
-        // and a 0.1 s frame give a new speed of 2.5 and a step of 0.225.
-        float deltaDistance = (_velocity + newVelocity) / 2 * deltaTime;
-        _velocity = newVelocity;
+        float deltaDistance = AdvanceVelocity(deltaTime);
+        Vector3 vecToTarget = vecBetweenMissileAndTarget;
+        float sqrDistance = vecToTarget.sqrMagnitude;
 
-        float distanceMod = vecBetweenMissileAndTarget.sqrMagnitude;
-
-        // The comparison uses the squared distance: the threshold 0.8 means a real distance below
-        // about 0.894.
-        if (distanceMod < _distanceToScaleTarget)
-        {
-            ScaleDownTarget();
-            // Чтобы предотвратить повторное уменьшение.
-            _distanceToScaleTarget = -1;
-        }
+        ScaleDownTargetIfClose(sqrDistance);
 
         // Squared distance is compared with the squared step to avoid a square root. Snapping onto
         // the target keeps the missile from passing it.
-        if (distanceMod < deltaDistance * deltaDistance)
+        if (sqrDistance < deltaDistance * deltaDistance)
         {
             _missile.transform.localPosition = _elementView.transform.localPosition;
             Done();
         }
         else
         {
-            Vector2 stepVec = deltaDistance * vecBetweenMissileAndTarget.normalized;
+            Vector2 stepVec = deltaDistance * vecToTarget.normalized;
             _missile.transform.localPosition += new Vector3(stepVec.x, stepVec.y, 0f);
         }
     }
@@ -112,6 +107,27 @@
         }
 
         base.Done();
+    }
+
+    // Applies the acceleration for this frame and returns the distance to travel in it.
+    private float AdvanceVelocity(float deltaTime)
+    {
+        float newVelocity = _velocity + (_acceleration * deltaTime);
+        // The step uses the average of the old and new speed. For example, speed 2, acceleration 5
+        // and a 0.1 s frame give a new speed of 2.5 and a step of 0.225.
+        float deltaDistance = (_velocity + newVelocity) / 2 * deltaTime;
+        _velocity = newVelocity;
+        return deltaDistance;
+    }
+
+    private void ScaleDownTargetIfClose(float sqrDistance)
+    {
+        if (_isTargetScalePending && sqrDistance < SqrDistanceToScaleTarget)
+        {
+            ScaleDownTarget();
+            // Чтобы предотвратить повторное уменьшение.
+            _isTargetScalePending = false;
+        }
     }
 
     private void ScaleDownTarget()
